Projecting a moving point onto a curved spline gives a result that moves in jerks. On the outside of a bend, Project returns the same point and the same coef for a whole range of positions, then jumps about one sample ahead. A camera that follows a target this way stutters along the path and turns in steps.

Project should return the closest point of the curve itself, so that the point and coef follow the position smoothly through bends. Straight splines, the clamping of the offset, the ends, and splines with fewer than two nodes must behave as they do now.

Project promises the closest point of the spline, but what it measures against is a chain of straight chords between neighbouring samples. For each chord it clamps t to the chord's ends, keeps the smallest squared distance, and turns the winner into a length by interpolating between lengths[i] and lengths[i + 1]. GetPosition then places that length back on the real curve, so the returned point does lie on the spline. It is just not always the closest one.

The weakness shows on the outside of a bend. Two chords meeting at a sample leave a wedge of space in which the projection onto the first chord clamps to its end and the projection onto the second clamps to its start. Every position in that wedge gets the sample itself, and the wedge widens with distance from the curve. Far enough out, nearly every position lands on a sample, and coef moves from one table entry to the next with almost nothing in between.

Take nodes at (0,0,0), (10,0,0) and (10,0,10), with no transform applied. The curve passes the middle node heading diagonally, and the next sample, 1/32 of a segment later, is at about (10.147, 0, 0.166). A target at (20,0,-10) is nearest to the node, and Project says so. A target at (20.5,0,-9.5) has moved about 0.7 units, yet its dot product with the next chord is still negative, about -0.036, and it passes the end of the previous chord. It therefore gets the node again. At (21,0,-9) the answer has skipped to the next sample, about 0.22 further along.

On the curve itself, the closest parameters for those last two targets are about 1.0112 and 1.0226. That means points near (10.055, 0, 0.057) and (10.108, 0, 0.118), roughly 0.08 and 0.16 past the node. With the new search the three targets give three evenly advancing answers instead of two equal ones and a jump.

The effect is not confined to position. The projecting camera target feeds coef to GetTangeant and GetOrientation, and between that node and the following sample the curve's direction turns by about 7 degrees. A step in coef is therefore a visible kick in the view as well, which is probably worse to watch than the small displacement.

Raising STEPS would shrink the jumps without removing them, and it would make the table and every projection more expensive. Smoothing coef in the camera would only hide the error and add lag. The chord pass is still a good way to find the right part of the spline, so I keep it as the first stage and let it yield a curve parameter, (i + t) / STEPS. A second stage then finishes the search on the cubic.

For that stage I use the sign of the dot product between the vector from the position to the curve point and the curve's derivative. Negative means that moving forward brings the curve closer, positive means it is already receding. The sign at the guess tells me which neighbouring sample's span to search, and bisection closes in on the change of sign. Minimising the squared distance directly is tempting, but near its minimum that function is so flat that float precision would spoil the result, especially for distant targets. Newton steps would need a second derivative and could overshoot where the curve slows down.

Sixteen halvings of a span of 1/32 leave less than a millionth of a segment, which is about what a float parameter can carry on a spline of several segments. The cost is a fixed handful of cubic evaluations on top of the chord pass, independent of the number of nodes.

The result then has to become a distance, and it must be the same distance that Parameter inverts, otherwise GetPosition(coef) would land slightly beside the point just found. Parameter already measures it as the table length up to the preceding sample plus the straight distance from there. I move that measure into one helper used by both directions. When the Newton step clamps to the following sample, the helper starts from that sample instead, and the value is the same because the table is accumulated from those very distances.

The ends need care. If the guess is the start and the slope is positive, the lower bound clamps to zero, both bounds coincide, and the start comes back exactly; the far end works the same way. A slope of exactly zero also leaves the bounds together. So on a straight spline from (0,0,0) to (10,0,0), a position of (3,5,0) gives a distance of 3 under the present lines and still gives 3, within rounding. With fewer than two nodes there is no segment to evaluate, so the distance stays zero without touching the curve, as happens now when the loop has nothing to visit.

The signature, the meaning of coef, and adding the offset before clamping to TotalLength all stay. What a caller does notice is that on curved splines coef and the returned point shift by a fraction of a sample, towards the true closest point. The search remains local: if two distant stretches are almost equally near, the chord pass still chooses between them, and a target crossing that boundary still switches stretch, as it properly should.

A test should use the bent spline above and assert that the targets at (20,0,-10), (20.5,0,-9.5) and (21,0,-9) give strictly increasing coef values with similar gaps. It should also check that the vector from the returned point to the position is perpendicular to GetTangeant(coef) within a tolerance when the offset is zero. Beside that, I would pin a straight projection, positions beyond both ends, an offset that runs past the end, and splines with no node and with one node.

@@ -43,6 +43,12 @@
         /// </summary>
         private const int STEPS = 32;
 
+        /// <summary>
+        /// Halvings of one sample's span when a projection is refined on the curve; 16 bring it to
+        /// less than a millionth of a segment.
+        /// </summary>
+        private const int HALVINGS = 16;
+
         // World positions of the nodes the tables were built from; a change rebuilds them.
         private Vector3[] points;
         // samples[i] is the curve at parameter i / STEPS (segment i / STEPS), lengths[i] the distance
@@ -105,13 +111,16 @@
         /// Closest point of the spline to the position, moved by offset along it; coef is where it
         /// lies on the spline.
         /// coef is the distance of that point from the start, the value GetPosition, GetTangeant and
-        /// GetOrientation take.
+        /// GetOrientation take. It is measured on the curve itself, not on the samples, so it follows
+        /// a moving position smoothly through the bends.
         /// </summary>
         public Vector3 Project(Vector3 position, float offset, out float coef)
         {
             Refresh();
+            // The chords between the samples tell which part of the curve is closest. Outside a bend
+            // they give the same sample for many positions, so their answer is only a first guess.
             float best = float.MaxValue;
-            float closest = 0f;
+            float guess = 0f;
             for (int i = 0; i + 1 < samples.Length; i++)
             {
                 Vector3 a = samples[i];
@@ -122,9 +131,10 @@
                 if (d < best)
                 {
                     best = d;
-                    closest = Mathf.Lerp(lengths[i], lengths[i + 1], t);
+                    guess = (i + t) / STEPS;
                 }
             }
+            float closest = points.Length < 2 ? 0f : Length(Nearest(guess, position));
             coef = Mathf.Clamp(closest + offset, 0f, TotalLength);
             return GetPosition(coef);
         }
@@ -165,6 +175,30 @@
                 if (i > 0)
                     lengths[i] = lengths[i - 1] + Vector3.Distance(samples[i - 1], samples[i]);
             }
+        }
+
+        /// <summary>
+        /// Curve parameter closest to the position, looked for within one sample of the guess, on
+        /// the side where the curve comes closer. A guess at an end of the spline is returned as it
+        /// is when the curve only comes closer beyond that end.
+        /// </summary>
+        private float Nearest(float guess, Vector3 position)
+        {
+            float slope = Slope(guess, position);
+            float low = guess, high = guess;
+            if (slope > 0f)
+                low = Mathf.Clamp(guess - 1f / STEPS, 0f, guess);
+            else if (slope < 0f)
+                high = Mathf.Clamp(guess + 1f / STEPS, guess, points.Length - 1);
+            for (int i = 0; i < HALVINGS; i++)
+            {
+                float middle = (low + high) * 0.5f;
+                if (Slope(middle, position) > 0f)
+                    high = middle;
+                else
+                    low = middle;
+            }
+            return (low + high) * 0.5f;
         }
 
         /// <summary>
@@ -197,10 +231,20 @@
                 float speed = Derivative(parameter).magnitude;
                 if (speed <= 0f)
                     break;
-                float along = lengths[low] + Vector3.Distance(samples[low], Point(parameter));
+                float along = Length(parameter);
                 parameter = Mathf.Clamp(parameter + (distance - along) / speed, (float)low / STEPS, (float)high / STEPS);
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Distance along the curve at a curve parameter, the inverse of Parameter: the table up to
+        /// the sample before it, then straight on from that sample.
+        /// </summary>
+        private float Length(float parameter)
+        {
+            int low = Mathf.Clamp(Mathf.FloorToInt(parameter * STEPS), 0, samples.Length - 2);
+            return lengths[low] + Vector3.Distance(samples[low], Point(parameter));
         }
 
         private Vector3 Control(int index)
@@ -237,5 +281,14 @@
             Vector3 p0 = Control(i - 1), p1 = Control(i), p2 = Control(i + 1), p3 = Control(i + 2);
             return 0.5f * ((p2 - p0) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * u + 3f * (3f * p1 - p0 - 3f * p2 + p3) * u * u);
         }
+
+        /// <summary>
+        /// Negative where going forward along the curve comes closer to the position, positive where
+        /// it moves away, zero at the closest point.
+        /// </summary>
+        private float Slope(float parameter, Vector3 position)
+        {
+            return Vector3.Dot(Point(parameter) - position, Derivative(parameter));
+        }
     }
 }
